Once a transfer has been set up or answered, the only way to get its payload out of the SSI control image is to take the whole array and slice it by hand, knowing where the buffer region begins. Callers should be able to ask for just the transferred bytes, or a part of them, as an independent copy. Ranges outside the current transfer length should be rejected. Existing behaviour stays unchanged.

The class knows where a payload lives: for BlockWriteSpec, InitBlockTransfer has the target block copy its data into SSIControlImage at SSIBank.BufferStart. Nothing does the reverse. Image returns the entire live array, so whoever wants the data bytes has to repeat the BufferStart arithmetic, pair it with TransferLength, and remember to copy, because later changes to the image show through. The protocol classes create two of these controls with 522 bytes each, one of them named as a verify image, so reading a payload back is probably a regular need.

I want the reading side to sit beside the staging side and use the same start position. GetTransferData without arguments returns the TransferLength bytes from BufferStart, and an overload takes an offset and length within the payload. Changing Image to return a slice or a copy is not an option, since its comment promises a live array and callers may write through it. Having the target block take the data back would tie reading to a memory block, which a plain comparison does not need. I put the methods on this class only and leave the interface alone, because any other implementer would otherwise have to follow.

Take a 522-byte image with TransferLength 4 and the bytes 0x11, 0x22, 0x33, 0x44 at the buffer start. Today Image gives all 522 bytes and the caller finds those four itself. With the new methods, GetTransferData() gives exactly those four, and GetTransferData(1, 2) gives 0x22 and 0x33. GetTransferData(3, 2) throws ArgumentOutOfRangeException for byteLength, because only one byte remains after offset 3. An offset of 4 with length 0 is valid and gives an empty array. I compare byteLength with TransferLength minus byteOffset instead of adding the two, so a huge length cannot wrap around and pass.

Two limits deserve care. A command other than BlockWriteSpec leaves the old buffer bytes in place, so asking for the payload straight after setting up such a transfer yields stale data until a response has been placed in Image. I don't want to clear the region, as that would change what Image holds today; the comment there should say so instead. Also, if TransferLength claims more than the array holds, say 1000 in a 522-byte image, Array.Copy throws ArgumentException, which I prefer to a silently short result. The payload is always taken from BufferStart, matching the staging code and the zero SSIBufferAddress set there; a caller that sets another buffer address still has to work out its own position.

A test should stage a block write and check that the returned bytes equal the block's range, then alter the returned array and confirm that Image is unaffected. It should also pin the partial range, the empty range at the end, and the rejection of negative values and of a range one byte too long.

@@ -45,7 +45,8 @@
             TargetAddress = ((int) targetBlock.MemoryBlockSpecification.BaseInstrumentAddress) + (byteOffset / myBytesPerWord);
             SSIBufferAddress = 0;
             // Only block writes stage a payload; other commands leave whatever bytes already sit
-            // in the buffer region.
+            // in the buffer region, so GetTransferData returns stale bytes for them until a
+            // response has been placed in Image.
             if (command == SlaveCommands.BlockWriteSpec)
             {
                 targetBlock.GetDataRange(byteOffset, ref SSIControlImage, SSIBank.BufferStart, byteLength);
@@ -73,6 +74,36 @@
                 // change what the properties read.
                 return SSIControlImage;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole payload: TransferLength bytes from SSIBank.BufferStart.
+        /// </summary>
+        public byte[] GetTransferData()
+        {
+            return GetTransferData(0, TransferLength);
+        }
+
+        /// <summary>
+        /// Returns a copy of part of the payload. byteOffset counts from the start of the payload,
+        /// and the range must lie within TransferLength.
+        /// </summary>
+        public byte[] GetTransferData(int byteOffset, int byteLength)
+        {
+            int myTransferLength = TransferLength;
+            if (byteOffset < 0 || byteOffset > myTransferLength)
+            {
+                throw new ArgumentOutOfRangeException("byteOffset", "Tatra3SSIControl.GetTransferData() : Offset is outside the transfer.\n");
+            }
+            // Subtracting avoids the overflow that byteOffset + byteLength could cause.
+            if (byteLength < 0 || byteLength > myTransferLength - byteOffset)
+            {
+                throw new ArgumentOutOfRangeException("byteLength", "Tatra3SSIControl.GetTransferData() : Range is outside the transfer.\n");
+            }
+
+            byte[] myData = new byte[byteLength];
+            Array.Copy(SSIControlImage, SSIBank.BufferStart + byteOffset, myData, 0, byteLength);
+            return myData;
         }
 
         public int TargetMemorySpec
